Claiming the current check-in task leaves the panel stuck on the old task. The next unfinished task never becomes the highlighted current one. Tapping it says another task must be finished first instead of "not enough days", and the day counter keeps showing the claimed task's count. After a successful claim, the panel should move on to the next task, exactly as it would on reopening.

Right now `selectTask` is chosen once, in `setTask`, while the rows are drawn: the first row that is not both finished and claimed gets `icon2`, and later rows get `icon1`. The day counter is then read from `taskInfo[dayTask]["totalFinishNum"]`. That is `selectTask`, or the last task when every task is finished and claimed. After a claim, `taskGain` sets the task's `gain` to 1 in `taskInfo` and hides both markers on that row. It never touches `selectTask` or `m_day`. So once the current task is claimed, `selectTask` still names a finished, claimed task. `onBtn` compares a row id against that stale value, so the next in-progress row falls through to the "完成当前打卡，可解锁下一打卡任务!" tip instead of "天数不足，继续努力哦!".

Take three tasks with ids 1, 2 and 3. Task 1 is finished and unclaimed, task 2 is at rate 40 and task 3 at rate 0. `setTask` gives row 1 `icon2` and sets `selectTask` = 1; rows 2 and 3 get `icon1`. After claiming task 1, the present code leaves row 2 on `icon1` and `selectTask` at 1. Tapping row 2 shows the unlock tip, and `m_day` still shows task 1's `totalFinishNum`. With the fix, the claim moves `selectTask` to 2, swaps row 2 from `icon1` to `icon2`, and shows task 2's `totalFinishNum`. Tapping row 2 then gives the not-enough-days tip.

I want the selection after a claim to follow the same rule `setTask` uses, so I walk `taskList` in server order and take the first id that is not both finished and claimed. I read `finish` and `gain` from `taskInfo`, not from the `taskList` entries. `taskGain` writes the claim only into `taskInfo`; assigning `1` there replaces that entry, so the merged `gain` in `taskList` probably still reads 0. If no such row remains, `selectTask` goes back to -1. The day counter then falls back to the last task, as `setTask` already does. I move the counter code out of `setTask` into a small method so both paths share one rule instead of two copies. It works on `taskList` instead of the local `list`, which holds the same entries in the same order.

I only re-select when the claimed id equals `selectTask`. A claimable row further down already carries `icon1` and is not current. Claiming it just clears its marker, and the current task stays the same. The re-selection also reads `gain` from `taskInfo` while walking, so an earlier row that was claimed out of order is skipped correctly.

A test should claim the selected task and check three things: `selectTask` becomes the next unfinished id, that row's markers swap, and `m_day` shows that task's `totalFinishNum`. Claiming the last open task should leave `selectTask` at -1 and show the last task's count. Claiming a non-current claimable row should leave `selectTask` alone.

@@ -203,11 +203,39 @@
 
             row.GetChildByName("red").GetComponent<Button>().onClick.AddListener(() => { onBtn(data); });
         }
+        showDay();
+    }
+
+    void showDay()
+    {
         // The day counter reads the selected task's totalFinishNum, or the last task's when every
         // task is finished and claimed and no row set selectTask.
-        int dayTask = selectTask != -1 ? selectTask : int.Parse(list[list.Count - 1]["id"].ToString());
+        int dayTask = selectTask != -1 ? selectTask : int.Parse(taskList[taskList.Count - 1]["id"].ToString());
         int day = int.Parse(taskInfo[dayTask]["totalFinishNum"].ToString());
         m_day.text =  day + "";
+    }
+
+    void selectNextTask()
+    {
+        // Same rule as setTask: the first task in list order that is not both finished and
+        // claimed becomes current. gain is read from taskInfo, where taskGain records claims.
+        selectTask = -1;
+        for (int i = 0; i < taskList.Count; i++)
+        {
+            int id = int.Parse(taskList[i]["id"].ToString());
+            int finish = int.Parse(taskInfo[id]["finish"].ToString());
+            int gain = int.Parse(taskInfo[id]["gain"].ToString());
+            if (finish == 1 && gain == 1)
+            {
+                continue;
+            }
+            selectTask = id;
+            Transform row = task_ui[id.ToString()];
+            row.GetChildByName("icon1").gameObject.SetActive(false);
+            row.GetChildByName("icon2").gameObject.SetActive(true);
+            break;
+        }
+        showDay();
     }
 
     void onBtn(JsonData data)
@@ -259,6 +287,11 @@
         taskInfo[task_id]["gain"] = 1;
         row.GetChildByName("icon2").gameObject.SetActive(false);
         row.GetChildByName("icon1").gameObject.SetActive(false);
+        // Claiming the current task hands the current marker and the day counter to the next one.
+        if (task_id == selectTask)
+        {
+            selectNextTask();
+        }
         UIHelper.ShowTips("领取成功！");
     }
 }
